A flight segment with no resource bonus never reports how far the rocket has got through it. It is never marked active while the rocket is inside it, and never marked done afterwards, so the display cannot tell a plain stretch that is behind the rocket from one still ahead. Please make every segment report its state and its progress, bonus or not. Each segment should also offer the height still to climb before it ends, so that the display can show a distance as well as a fraction. Segments with a bonus must keep their present flags and percent.

Update reads the model's height and then does everything else inside a check that ResourceContext is not null. The constructor creates that context only when the largest multiplier is above 1; otherwise it sets ResourceEmpty and leaves the context null. So for a plain segment Update refreshes CurrentHeight and stops there. The comment above the multiplier check says as much: Done and IsActive are left untouched. That is the gap, because whether the rocket is inside a segment depends only on the height, Start and End, and on no resource at all.

Take a segment from 100 to 300 with no multiplier above 1, and a height of 150. Today IsActive and Done are both false after Update, exactly as they are at height 40 or at height 300. With the guard gone, height 150 gives IsActive true, a percent of 0.25 and 150 left to climb. Height 300 gives Done true, a percent of 1 and 0 left. Height 40 gives both flags false, a percent of 0 and the full length of 200 still to climb.

The second half of the need is where the fraction lives. At present it exists only as ResourceContext.Percent, so a plain segment has nowhere to put it. I could create a ResourceContext for plain segments too, but its constructor call takes an icon, a key, a multiplier and a colour, none of which mean anything there, and a view that relies on the context being absent would probably start drawing an empty resource. The fraction describes the segment, so I put a Percent property on AreaContext itself, backed by a DoubleProperty like LocalHeight, Start and End, so that it can be bound in the same way.

ResourceContext.Percent still has to receive the same value, because existing bindings probably read it. I want one place that writes both, so that they cannot drift apart, and a small private SetPercent does that: it sets the area's own value and passes it on when a resource context exists. The null check thus shrinks to the only statement that really depends on a resource. Calling it where the old assignments stand also keeps the order for bonus segments, with the percent written before IsActive or Done becomes true, so a listener on a flag does not meet an old percent.

For the distance I add RemainingHeight, in the model's own height units. LocalHeight would be the wrong basis, since the header comment describes it as the segment's length scaled into display units, and a player wants the height the rocket still has to gain. Inside the segment the value is End minus CurrentHeight. Once the end is reached it is 0. Before the start I report the segment's whole length and not the distance from the rocket to End, because the gap before Start belongs to earlier segments. The value then stays constant until the rocket enters and falls to zero from there.

One awkward case is a segment that begins beyond the destination. The header says the constructor caps the segment at the destination's distance, so End can come out below Start, for example a start of 400 with an end of 250. At height 100 a plain subtraction would give minus 150 as the remaining height, which is nonsense on a display, so the branch for heights below Start returns 0 unless End is above Start. The flags for such a segment follow the existing comparisons: it can never be active, and it counts as done from height 250 upwards. I leave that rule alone, as bonus segments already behave that way.

A segment of zero length is safe as well. The division runs only when the height is at least Start and below End, which cannot hold when the two are equal, so no division by zero appears now that plain segments come through the same branches.

Callers do see one difference, and it is the requested one: IsActive and Done now change on plain segments. MapContext builds each area through the same three-argument constructor, which I keep, and since the constructor ends with Update(0), a plain segment has correct values as soon as it exists. ResourceEmpty is still set as before, so a view can tell an active plain segment from an active bonus one. It still has to be checked whether any view treats IsActive as proof that a resource is present, or whether other code assigns those flags on plain segments, since Update now overwrites them.

Three comments have to follow the behaviour. The one at the multiplier check would become false, because Update no longer skips the flags, so it now says that only the resource's own percent is left out. The header and the remark above the constructor's Update call mention the remaining height too.

A test should pin a plain segment from 100 to 300 at heights 40, 100, 150 and 300, checking both flags, Percent and RemainingHeight each time; the two boundaries matter because Start is inclusive and End is not. The same heights on a segment with a multiplier of 2 should give identical area values, with ResourceContext.Percent equal to Percent. A last case with End below Start should confirm that the remaining height never turns negative.

@@ -2,8 +2,9 @@
  * Tracks one flight segment, from a start height to an end height, for the display. The
  * constructor caps the segment at the current destination's distance and scales its length into
  * display units. It also picks the resource with the largest multiplier in that segment. Each
- * Update compares the model's current height with the segment and sets the progress percent and
- * the state flags.
+ * Update compares the model's current height with the segment and sets the progress percent, the
+ * height left to climb and the state flags. It does so for every segment, with or without a
+ * resource. A ResourceContext, where there is one, gets the same percent.
  */
 namespace IdleRocket {
 	using System.Linq;
@@ -23,10 +24,16 @@
 		private KeyValuePair<string, double> resource;
 		private readonly DoubleProperty localHeightProperty = new DoubleProperty();
 		public double LocalHeight { get { return this.localHeightProperty.Value; } set { this.localHeightProperty.Value = value; } }
+		// Progress through the segment, from 0 to 1.
+		private readonly DoubleProperty percentProperty = new DoubleProperty();
+		public double Percent { get { return this.percentProperty.Value; } set { this.percentProperty.Value = value; } }
 		private readonly DoubleProperty startProperty = new DoubleProperty();
 		public double Start { get { return this.startProperty.Value; } set { this.startProperty.Value = value; } }
 		private readonly DoubleProperty endProperty = new DoubleProperty();
 		public double End { get { return this.endProperty.Value; } set { this.endProperty.Value = value; } }
+		// Height still to climb inside the segment, in the model's units and not in display units.
+		private readonly DoubleProperty remainingHeightProperty = new DoubleProperty();
+		public double RemainingHeight { get { return this.remainingHeightProperty.Value; } set { this.remainingHeightProperty.Value = value; } }
 		private readonly BoolProperty doneProperty = new BoolProperty();
 		public bool Done { get { return this.doneProperty.Value; } set { this.doneProperty.Value = value; } }
 		private readonly BoolProperty isActiveProperty = new BoolProperty();
@@ -53,7 +60,7 @@
 			// yields the default pair with value 0, so ResourceEmpty gets set.
 			this.resource = flightState.ResourceMultipliers.Where(x => x.Value == flightState.ResourceMultipliers.Max(v => v.Value)).FirstOrDefault();
 			// Only a multiplier above 1 creates a ResourceContext. Otherwise it stays null, and
-			// Update leaves Done and IsActive untouched.
+			// Update sets only the values of the area itself.
 			if (this.resource.Value > 1) {
 				var rd = Definitions.GetResourceDefinition(this.resource.Key);
 				Color c;
@@ -61,29 +68,39 @@
 				this.ResourceContext = new ResourceContext(rd.Icon, this.resource.Key, this.resource.Value, 1, c);
 			} else
 				this.ResourceEmpty = true;
-			// Runs once at construction, so the percent and the flags match the height at that
-			// moment.
+			// Runs once at construction, so the percent, the remaining height and the flags match
+			// the height at that moment.
 			this.Update(0);
 		}
 
 		public override void Update(float elapsed) {
 			this.CurrentHeight = this.model.CurrentHeight;
-			if (this.ResourceContext != null) {
-				// Both flags are cleared before the checks, so at most one of IsActive and Done
-				// ends up true.
-				this.Done = this.IsActive = false;
-				if (this.CurrentHeight >= this.Start && this.CurrentHeight < this.End) {
-					// For example, start 100, end 300 and height 150 give (150 - 100) / 200 =
-					// 0.25.
-					this.ResourceContext.Percent = (this.CurrentHeight - this.Start) / (this.End - this.Start);
-					this.IsActive = true;
-				} else if (this.CurrentHeight >= this.End) {
-					this.ResourceContext.Percent = 1;
-					this.Done = true;
-				} else if (this.CurrentHeight < this.Start) {
-					this.ResourceContext.Percent = 0;
-				}
+			// Both flags are cleared before the checks, so at most one of IsActive and Done
+			// ends up true.
+			this.Done = this.IsActive = false;
+			if (this.CurrentHeight >= this.Start && this.CurrentHeight < this.End) {
+				// For example, start 100, end 300 and height 150 give (150 - 100) / 200 =
+				// 0.25, with 150 left to climb.
+				this.SetPercent((this.CurrentHeight - this.Start) / (this.End - this.Start));
+				this.RemainingHeight = this.End - this.CurrentHeight;
+				this.IsActive = true;
+			} else if (this.CurrentHeight >= this.End) {
+				this.SetPercent(1);
+				this.RemainingHeight = 0;
+				this.Done = true;
+			} else if (this.CurrentHeight < this.Start) {
+				this.SetPercent(0);
+				// The whole segment is still ahead. The capped End can lie below Start when the
+				// segment begins beyond the destination, and then nothing is left to climb.
+				this.RemainingHeight = this.End > this.Start ? this.End - this.Start : 0;
 			}
+		}
+
+		// Keeps the percent of the area and that of its resource, if it has one, the same.
+		private void SetPercent(double percent) {
+			this.Percent = percent;
+			if (this.ResourceContext != null)
+				this.ResourceContext.Percent = percent;
 		}
 	}
 
